Next and Previous on the save-file button step wrongly when the chosen path is not among the files found at the moment of choosing, which is normal for a save dialog. Stepping then starts from the first file in the folder, and a file written after the choice is never reached. Both should move to the neighbours of the recorded path in name order, ignoring letter case, using the folder's current contents and wrapping at the ends. Choosing a path in a folder that does not exist yet should be accepted, and stepping with nothing to step through should do nothing.

The button exists to name a file to be saved, and MustExist starts false, so recording a path with no file behind it is the ordinary case. Next and Previous, however, depend on a list and a position that only make sense for a file that already exists. That mismatch is the root of the problem, and it shows up in several ways that share one cause.

Today the accept branch of Dialog stores the path, works out dir, fills otherfiles from Directory.GetFiles and searches that array for an entry equal to Path. The position starts at 0 and is only changed when an equal entry is found. So "not in the list" and "is the first entry" end up as the same value, and nothing afterwards can tell them apart.

Take a folder holding a.wav, c.wav and e.wav, listed in that order, and a user who picks the new name d.wav. The search finds nothing and index stays 0. Next raises it to 1 and gives c.wav, which lies before the chosen name. Previous lowers it to -1, wraps it to 2 and gives e.wav, which lies after. Both buttons go the wrong way. What I want is e.wav from Next and c.wav from Previous.

A second example shows a skipped file. With the same folder and the new name 0.wav, which sorts before everything, Next today again goes to index 1 and gives c.wav, so a.wav is passed over. With the new lines the walk over the names stops at place 0, the missing name pulls that back to -1, and a step of 1 lands on 0, which is a.wav. Previous from the same state lands on 2, which is e.wav, and that is the right wrap.

The array is also a snapshot taken too early. It is filled before ValueChanged is raised, and whatever writes the file probably does so in response to that event or later still. So even once d.wav is on disk, otherfiles does not contain it, and the user can cycle through the folder without ever getting back to the file just saved. The reverse holds as well: a file deleted since the choice is still offered, because neither method looks at the disk again.

I could keep the array and merely set the position better, for instance by inserting the chosen name into it. That would fix the first example, but it would offer a path that may never be written, and it would still go stale. Refreshing the array after ValueChanged is no better, since nothing says the file has been written by the time the handlers return. Listing the folder at each step is the only point at which the answer is current, and a click on Next is rare enough that one directory listing costs nothing that matters.

Once the list is read on each step, a stored index has no meaning either, because entries may have appeared or gone in between. So I drop both fields and derive the place from the recorded path every time. What remains as state is the path and its folder, which are the two things the user actually chose. The rule for where a step leads then lives in one helper that takes 1 or -1, and Next and Previous only store its answer and raise ValueChanged as they do now.

Finding the place of a name that is not there requires a known order. Directory.GetFiles makes no promise about order, so I sort by file name with an ordinal comparison that ignores case. On ordinary Windows volumes this is close to the order the listing already comes in, so most users should see the same sequence, but it is a visible rule from now on and worth stating as part of the wanted behaviour. Names that differ only in case would count as equal; an ordinary Windows folder does not hold such a pair, so I accept that.

The helper walks to the first entry whose name is not before the recorded one. If that entry carries the same name, a step is simply one place either way. If not, the recorded name sits in the gap just before that entry, so Previous still goes one place back, while Next has to land on the entry itself. Moving the place back by one for a forward step covers this. Adding the length before taking the remainder handles both ends, including a name that sorts after every file, where the walk stops at the length and Next comes out at 0.

Comparing names rather than whole paths also removes a quieter fault. The present test is an exact string comparison between the entry and Path. If Path is given with forward slashes, such as C:/takes/c.wav, GetDirectoryName returns the folder with backslashes on Windows, the entries carry backslashes too, and no entry is equal. The index stays 0, and with the same three files Next goes to c.wav, the file that is already chosen. Since every entry comes from the folder of the recorded path, the file name alone identifies it, and Next gives e.wav.

Two failures go away with the snapshot. Accepting a path in a folder that has not been created makes GetFiles throw after the path is already stored and before ValueChanged is raised, so the object holds the new value and nobody is told. With no listing in Dialog the path is recorded and announced normally, and stepping does nothing until the folder exists. A bare drive root, for which GetDirectoryName returns null, stops failing on dir.Length in the same way. The other failure is a step before any path is chosen: otherfiles is null then, so Next and Previous throw a null reference. An unset dir now counts as nothing to step through.

I keep the assignment to dir where it is. An empty path still gives an empty dir, so both buttons remain idle in that case, and the expression still reads Path at the moment of choosing, so the folder is fixed then and not recalculated if other properties change later. Stepping does not need to touch it, because every file it can reach lies in that same folder. An unreadable folder would now raise its error on the step and not on the choice, which seems the fairer place for it.

For callers, the public members keep their names and signatures. The automaton node creates the button with an empty name and a zero origin, and an existing test assigns Path on a fresh instance and expects the same string back; neither relies on the list or the position. A folder whose only file is the chosen one still steps onto itself and raises ValueChanged, since the remainder brings the place back to 0. The opening comment describes the listing as part of accepting a path, so it has to be reworded too.

Tests should use a temporary folder with a.wav, c.wav and e.wav. With Path set to the absent d.wav, Next should give e.wav, and on a fresh instance Previous should give c.wav. Absent names before the first and after the last file pin both wraps. Writing d.wav after assigning Path, stepping to e.wav and then back should arrive at d.wav, which fails against any early snapshot. A path in a missing folder should be stored with ValueChanged raised once, and a step on it, or on an instance with no path at all, should neither throw nor raise the event.

@@ -1,8 +1,9 @@
 /*
  * A button that opens the platform save-file dialog with its Filter and records the chosen path
  * even if the file does not exist yet, since MustExist starts false. Dialog accepts the path and
- * makes it relative to ProjectPath when SetRelative is set. It also lists the folder's files so
- * Next and Previous can cycle through them with wrap-around, and then raises ValueChanged.
+ * makes it relative to ProjectPath when SetRelative is set, remembers its folder and raises
+ * ValueChanged. Next and Previous list that folder's files by name on each step and move to the
+ * neighbour of the recorded path with wrap-around, whether or not that path exists yet.
  */
 using System;
 using System.IO;
@@ -14,9 +15,8 @@
 	public class FileSelectDialogSaveBang : BangButton
 	{
 		string path;
+		// Folder of the chosen path; null until a path is chosen.
 		string dir;
-		string[] otherfiles;
-		int index;
 		bool open;
 		
 		public bool MustExist =  false;
@@ -26,24 +26,20 @@
 		
 		public void Next()
 		{
-			if(otherfiles.Length == 0) return;
+			string file = FileBeside(1);
+			if(file == null) return;
 			
-			index ++;
-			if(index == otherfiles.Length)
-				index = 0;
-			path = otherfiles[index];
+			path = file;
 			
 			if(ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
 		}
 		public void Previous()
 		{
-			if(otherfiles.Length == 0) return;
+			string file = FileBeside(-1);
+			if(file == null) return;
 			
-			index --;
-			if(index < 0)
-				index = otherfiles.Length - 1;
-			path = otherfiles[index];
+			path = file;
 			
 			if(ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
@@ -102,20 +98,10 @@
 			if(b && (!MustExist || (System.IO.File.Exists(SetRelative? System.IO.Path.Combine(ProjectPath, s) : s))))
 			{
 				this.path = s;
-				// An empty path leaves dir and the sibling list empty, so Next and Previous then
-				// do nothing.
+				// Only the folder is remembered here. Its files are listed on each step, because the
+				// chosen file may be written later. An empty path leaves dir empty, so Next and
+				// Previous then do nothing.
 				dir = path.Length > 0? System.IO.Path.GetDirectoryName(Path) : "";
-				otherfiles = dir.Length > 0? Directory.GetFiles(dir) : new string[0];
-				
-				index = 0;
-				for (int i = 0; i < otherfiles.Length; i ++)
-				{
-					if(otherfiles[i] == Path)
-					{
-						index = i;
-						break;
-					}
-				}
 				
 				if(ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
@@ -123,6 +109,50 @@
 			
 			// Cleared on both accept and cancel so the next click can open a new dialog.
 			open = false;
+		}
+		
+		/// <summary>
+		/// Returns the file one step after (1) or before (-1) the recorded path in its folder,
+		/// wrapping at the ends, or null when there is no file to step to.
+		/// </summary>
+		string FileBeside(int step)
+		{
+			var files = ListFolderFiles();
+			if(files.Length == 0) return null;
+			
+			// Walk to the first file whose name is not before the recorded one.
+			int place = 0;
+			while(place < files.Length && CompareFileNames(files[place], path) < 0)
+				place ++;
+			
+			bool listed = place < files.Length && CompareFileNames(files[place], path) == 0;
+			
+			// A path that is not in the folder sits in the gap just before place, so a step
+			// forward has to land on place itself.
+			if(!listed && step > 0)
+				place --;
+			
+			return files[(place + step + files.Length) % files.Length];
+		}
+		
+		/// <summary>
+		/// Lists the files that are in the folder of the recorded path now, ordered by name.
+		/// </summary>
+		string[] ListFolderFiles()
+		{
+			// Nothing chosen yet, a path without a folder, or a folder that does not exist.
+			if(string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+				return new string[0];
+			
+			var files = Directory.GetFiles(dir);
+			Array.Sort(files, CompareFileNames);
+			return files;
+		}
+		
+		// Only names are compared, so relative paths and other separators still match.
+		static int CompareFileNames(string a, string b)
+		{
+			return string.Compare(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
 		}
 		
 		static public string MakeRelativePath(string fromPath, string toPath)
